Code that runs over many pick list proposal rows to compare quantities per base document line has only column names to work with. It has to look up every value by name on every row, and nothing here says which columns such a comparison needs, so the easy choice is to fetch the whole view. Make it possible to read just the base reference and the ordered, free, pick list and proposal quantities, and to take each value by a fixed, documented position. Existing column names and their strings must stay exactly as they are.

This class runs no code of its own, so there is no loop in it to tighten. What it does is decide how other code can address the proposal lines view, and today it offers one handle per column: a NAME string. The header says as much, with one nested static class per column and a single NAME field. A string is the only thing a reader can pass when it wants a value, whether it handles one row or many.

That matters for the quantity comparison. For each row such a reader wants BaseEntry, BaseLine and BaseType to know which document line it is on, then FreeQuantityOnSalesOrderLine, OrderedQty, PickListQuantity and the pair QuantityOnPickListProposalLine and QuantityUom2OnPickListProposalLine. That is eight values, and by name it means eight name lookups per row. Over a thousand rows it is eight thousand lookups that all resolve to the same eight positions. The other cost is width: with no agreed subset, the simplest query is the whole view, which also carries columns such as FullStockStatus, QualityStatusCode and SalesEmployee that a quantity comparison never touches.

Both costs come from the same gap. A position means something only relative to a known column order, and the definition fixes no order anywhere. I could number the columns as the view returns them, but that order lives in the database and nothing in these constants vouches for it. A changed view would then shift values silently. So the order has to be stated here, next to the names, and the positions have to refer to that stated order.

I therefore add a select list made of exactly those eight columns, as QuantitySelect.SELECT_LIST, and give each of the eight column classes a QUANTITY_SELECT_ORDINAL with its zero-based place in that list. The list is put together from the existing NAME constants, not from retyped strings, so a spelling can never differ between the two. Every operand is a constant, so the whole expression is one too, and a caller pays nothing at run time for building it.

The ordinals could also sit together inside QuantitySelect, which would put them right beside the list. I prefer them on the column classes because the convention here is that everything about a column hangs off its own class. A reader that knows Columns.OrderedQty.NAME finds the position in the same spot, and a column outside the list simply has no such field, so asking for its position fails to compile. The price is that the list and the numbers are apart, and the comment on the list has to say that they change together.

The field name is deliberately long. A plain ORDINAL on OrderedQty would read like the column's position in the view, and somebody would use it against a query that selects everything. With QUANTITY_SELECT_ORDINAL the name points at the one list for which the number holds, and the summary on each field repeats that it is not the position in the view.

Take OrderedQty as an example. Under the present lines a reader has only "OrderedQty" to pass, and the data layer has to find that name among the fields on each row. With the new constants, a query built from the list returns BaseEntry at 0, BaseLine at 1, BaseType at 2, FreeQuantityOnSalesOrderLine at 3 and OrderedQty at 4, so the reader passes 4 and goes straight to the value. PickListQuantity follows at 5. The proposal pair ends the list at 6 and 7, side by side, which suits the comment that describes the two as one quantity in both units.

The text of the list is worth spelling out too. It starts with "BaseEntry", "BaseLine", "BaseType", each name in double quotes and separated by a comma and a space, and it ends after the eighth name with no trailing comma. I quote the names because they are in mixed case, and a database that folds unquoted identifiers to upper case would not find them otherwise. Double quotes are the standard SQL form; a connection that has quoted identifiers switched off would read them as string literals, so whoever first uses the list still has to check that setting.

There is one misuse I cannot rule out by design. If a reader combines the ordinals with some other query, position 4 is whatever that query returns fifth, and the result is a wrong number, not an error, whenever the types happen to agree. The header therefore says plainly that the positions hold for that list only. VisOrder, QuantityPerUom and the remaining columns stay out of the list, and code that needs them goes on reading by name.

Nothing changes for existing code. Each NAME keeps its string, the nested classes keep their names, and the additions are new members that no present caller can be relying on. Constants are copied into an assembly when it is compiled, which is harmless here: a caller built elsewhere takes the list and the positions at the same moment, so the two agree with each other even if this class moves on later. The gain itself only arrives once a row loop selects by the list and reads by position, and any such loop has to be moved over separately.

The header needs correcting along with this, because its phrase about a single NAME field stops being true for eight of the columns. I keep the rest of that comment, since the advice about not mixing the two views' classes still stands, and probably matters more now that positions are involved.

A test should tie the two halves together. It can split SELECT_LIST on the comma and space, strip the quotes, and assert that the entry at each QUANTITY_SELECT_ORDINAL equals that column's NAME, for example that index 0 gives BaseEntry and index 7 gives QuantityUom2OnPickListProposalLine. It should also assert that there are exactly eight entries, so that a column put into the list without a position is caught. That covers the one thing the compiler cannot check, namely that the order of the list and the numbers agree.

@@ -1,6 +1,10 @@
 /*
  * Holds the column names of the pick list proposal lines view as constants, one nested static
- * class per column with a single NAME field. Several columns share their strings with the pick
+ * class per column with a NAME field. The columns that QuantitySelect reads also carry a
+ * QUANTITY_SELECT_ORDINAL field, the position of the column in QuantitySelect.SELECT_LIST. Code
+ * that runs through many rows can select just those columns and read each value by position,
+ * with no lookup by name. The positions hold for that list only, not for the view itself or
+ * for any other query. Several columns share their strings with the pick
  * list lines view, such as BaseEntry, BaseLine, ItemCode and LogUnitIdentKey. Others are named
  * differently in this file, and the Uom and Uom2 strings differ from those in the other view. For
  * this reason, code that reads both views must take NAME from the matching definition class and
@@ -25,16 +29,31 @@
 			public static class BaseEntry
 			{
 				public const string NAME = "BaseEntry";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 0;
 			}
 
 			public static class BaseLine
 			{
 				public const string NAME = "BaseLine";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 1;
 			}
 
 			public static class BaseType
 			{
 				public const string NAME = "BaseType";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 2;
 			}
 
 			/// <summary>
@@ -64,6 +83,11 @@
 			public static class FreeQuantityOnSalesOrderLine
 			{
 				public const string NAME = "FreeQuantityOnSalesOrderLine";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 3;
 			}
 
 			public static class FullStockStatus
@@ -127,11 +151,21 @@
 			public static class OrderedQty
 			{
 				public const string NAME = "OrderedQty";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 4;
 			}
 
 			public static class PickListQuantity
 			{
 				public const string NAME = "PickListQuantity";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 5;
 			}
 
 			public static class QualityStatusCode
@@ -151,6 +185,11 @@
 			public static class QuantityOnPickListProposalLine
 			{
 				public const string NAME = "QuantityOnPickListProposalLine";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 6;
 			}
 
 			public static class QuantityPerUom
@@ -161,6 +200,11 @@
 			public static class QuantityUom2OnPickListProposalLine
 			{
 				public const string NAME = "QuantityUom2OnPickListProposalLine";
+
+				/// <summary>
+				/// Zero-based position in QuantitySelect.SELECT_LIST, not in the view.
+				/// </summary>
+				public const int QUANTITY_SELECT_ORDINAL = 7;
 			}
 
 			public static class SalesEmployee
@@ -199,6 +243,29 @@
 			{
 				public const string NAME = "VisOrder";
 			}
+		}
+
+		/// <summary>
+		/// Narrow read of the view for code that compares the ordered, free, pick list and proposal
+		/// quantities per base document line. All other columns are left out.
+		/// </summary>
+		public static class QuantitySelect
+		{
+			/// <summary>
+			/// Column list to place between SELECT and FROM. Its order fixes the
+			/// QUANTITY_SELECT_ORDINAL values in Columns, so a column that is added, moved or
+			/// removed here needs those values changed with it. The names are in double quotes
+			/// because they are in mixed case.
+			/// </summary>
+			public const string SELECT_LIST =
+				"\"" + Columns.BaseEntry.NAME + "\", " +
+				"\"" + Columns.BaseLine.NAME + "\", " +
+				"\"" + Columns.BaseType.NAME + "\", " +
+				"\"" + Columns.FreeQuantityOnSalesOrderLine.NAME + "\", " +
+				"\"" + Columns.OrderedQty.NAME + "\", " +
+				"\"" + Columns.PickListQuantity.NAME + "\", " +
+				"\"" + Columns.QuantityOnPickListProposalLine.NAME + "\", " +
+				"\"" + Columns.QuantityUom2OnPickListProposalLine.NAME + "\"";
 		}
 	}
 }
